When a JSON result is given both serializer settings and converters of its own, the converters on the settings are silently dropped, and the settings object itself is altered while the result executes. An application that keeps shared settings with standard converters therefore cannot add one more converter for a single action.

Let callers ask, per result, for both sets to apply. The result's own converters should win where both handle a type, and the supplied settings should stay unmodified. It should also be possible to ask for this at construction, together with settings and formatting. Results that do not ask must behave as today.

The serializer is prepared in the middle of writing the response. The code takes `SerializerSettings`, or a fresh `JsonSerializerSettings` when there is none, assigns the result's `Converters` list to `settings.Converters`, and passes the settings to `JsonSerializer.Create`. That assignment is unconditional, so whatever converters the supplied settings carried are gone before serialization starts. The comment beside it says as much, and adds that the settings object is changed in place.

Two separate inconveniences follow. The first is in the output: a caller who configures converters on the settings and adds another one on the result gets only the latter. The second outlives the response: the caller's settings object now points at this result's list, so the next user of the same object finds different converters on it. Someone who keeps one settings object for a whole application is hit by both.

Take settings that hold a `StringEnumConverter`, a result that adds an `IsoDateTimeConverter`, and data with an enum member `Status` whose value `Ready` is numerically 1. Under the present lines the JSON carries `"Status":1`, because only the date converter is left, and afterwards the settings hold the date converter instead of the enum one. With combining switched on, the same data gives `"Status":"Ready"`, the date still goes through the `IsoDateTimeConverter`, and the settings still hold just their `StringEnumConverter`.

I don't want to make combining the only behaviour. Replacement is documented in the code, and a caller may rely on it to suppress a converter from the settings for one response. So this becomes a choice on the result, with replacement as the default. The callers I know of in the update controller pass data and an `IsoDateTimeConverter` without settings; they never touch the new choice, and they keep getting the fresh settings with their converter assigned.

For the shape of the choice I prefer a small enum, `ConverterHandling`, with `Replace` and `Combine`, over a boolean. In a constructor call that ends in a list of converters, a bare `true` says nothing, while `ConverterHandling.Combine` explains itself. `Replace` is the zero value, so an untouched property means today's behaviour without any constructor having to set it. The property can share the enum's name, since C# resolves `ConverterHandling.Combine` to the type's member in that situation.

The obvious way to combine would be to add the result's converters to `settings.Converters`. That would be worse than the present state for shared settings: each execution would append again, and the list would grow with every request. Copying the settings object first avoids that, but it means listing every settings property by hand, and the copy would miss whatever a later Json.NET version introduces.

The serializer itself is the better place. `JsonSerializer.Create` copies the converters from the settings into the serializer's own collection, so anything I insert there afterwards belongs to that one serializer. The settings are only read on this path, and nothing has to be restored if serialization throws halfway.

Order matters because Json.NET uses the first converter in the collection that accepts a type. The more specific choice, the one made on the result, should win, so its converters go in front. Inserting each at its own index keeps their relative order: with settings converters A and B and result converters X and Y, the serializer ends up with X, Y, A, B. If the settings have an `IsoDateTimeConverter` that writes only the year and the result has one that writes `yyyy-MM-dd`, the combined result writes the full date.

Several edge cases fall out without special handling. With no settings, combining starts from a fresh object and the result's converters are the only ones, so both modes agree. If the result has no converters, the loop does nothing and the settings' converters apply as they are, whereas replacement hands over whatever list the result holds, probably an empty one. One case needs care by the caller: if a replacing result and a combining one share a settings object, the replacing one still overwrites the converters, and the combining one then sees what was left there. That is the existing side effect, and leaving replacement alone means leaving it in.

On construction, I add a single overload that takes settings, formatting and the handling, and chains to the existing overload with settings and formatting. I deliberately leave out a shorter one with settings and handling only. It would sit beside the overload where `Formatting` is in the same position, and since a literal 0 converts to any enum, a call that passes 0 there would become ambiguous. Anyone who does not care about formatting can set the property instead.

The preparation moves into a private method so that `ExecuteResult` keeps reading as a sequence of response steps. It is still called at the same point, after the writer's formatting is set and before `Serialize`, so the replacing path does the same work in the same order as now. The comment on `Converters` should point to the new choice, and the remark on the settings constructor needs rewording, because it claims to be the only path that requires settings while overloads chain to it.

Tests should pin four things. A default result with both kinds of converters still writes `"Status":1` and still replaces the list on the settings. A combining result writes `"Status":"Ready"` and leaves the settings' list with the same single converter, including after two executions with the same object. When both sides handle dates, the result's format appears in the output. Finally, the new constructor should carry formatting and handling through, which indented output with both converters applied shows at once.

@@ -8,6 +8,22 @@
 namespace Allabex.UpdateService.MVC
 {
 	/// <summary>
+	/// Tells how the converters of a JsonNetResult relate to those of its serializer settings.
+	/// </summary>
+	public enum ConverterHandling
+	{
+		/// <summary>
+		/// Only the converters of the result are used; they replace those of the settings.
+		/// </summary>
+		Replace = 0,
+
+		/// <summary>
+		/// Both sets are used, and the converters of the result take precedence.
+		/// </summary>
+		Combine = 1
+	}
+
+	/// <summary>
 	/// MVC action result that serializes Data with Json.NET directly into the response output.
 	/// </summary>
 	public sealed class JsonNetResult : ActionResult
@@ -56,7 +72,8 @@
 
 		///
 		/// <summary>
-		/// Gets or sets the JSON converters.
+		/// Gets or sets the JSON converters. ConverterHandling decides whether they replace the
+		/// converters of SerializerSettings or are used together with them.
 		/// </summary>
 		///
 		/// <value>The JSON converters.</value>
@@ -69,6 +86,15 @@
 		///
 		/// <value>The serializer settings.</value>
 		public JsonSerializerSettings SerializerSettings { get; private set; }
+
+		///
+		/// <summary>
+		/// Gets or sets how Converters relate to the converters of SerializerSettings. With Combine
+		/// the supplied settings object is not modified.
+		/// </summary>
+		///
+		/// <value>The converter handling, Replace by default.</value>
+		public ConverterHandling ConverterHandling { get; set; }
 
 		private Formatting _formatting;
 
@@ -102,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Only this path requires settings; the other overloads leave SerializerSettings null, and
+	/// Settings are required here and in the overloads that chain to this one; the others leave
+	/// SerializerSettings null, and
 	/// fresh settings are made on each execution.
 	/// </summary>
 	public JsonNetResult(Object data, JsonSerializerSettings settings, params JsonConverter[] converters)
@@ -122,6 +149,15 @@
 		: this(data, settings, converters)
 	{
 		Formatting = formatting;
+	}
+
+	/// <summary>
+	/// Also chooses whether the given converters replace those of the settings or join them.
+	/// </summary>
+	public JsonNetResult(Object data, JsonSerializerSettings settings, Formatting formatting, ConverterHandling converterHandling, params JsonConverter[] converters)
+		: this(data, settings, formatting, converters)
+	{
+		ConverterHandling = converterHandling;
 	}
 
 	#endregion
@@ -158,17 +194,40 @@
 			{
 				writer.Formatting = Formatting;
 
-				var settings = SerializerSettings ?? new JsonSerializerSettings();
-				// The Converters list replaces any converters on the supplied settings, and it
-				// changes that settings object in place.
-				settings.Converters = Converters;
-
-				var serializer = JsonSerializer.Create(settings);
+				var serializer = CreateSerializer();
 				serializer.Serialize(writer, Data);
 
 				// Pushes the buffered JSON into response.Output.
 				writer.Flush();
 			}
 		}
+
+		/// <summary>
+		/// Builds the serializer for one execution, applying Converters as ConverterHandling asks.
+		/// </summary>
+		private JsonSerializer CreateSerializer()
+		{
+			var settings = SerializerSettings ?? new JsonSerializerSettings();
+
+			if (ConverterHandling == ConverterHandling.Combine)
+			{
+				// Create copies the converters of the settings, so the insertions below stay in
+				// this serializer and the settings object is left alone.
+				var combined = JsonSerializer.Create(settings);
+
+				// Json.NET uses the first converter that accepts a type, so those of the result
+				// go in front, in their own order.
+				for (int i = 0; i < Converters.Count; i++)
+					combined.Converters.Insert(i, Converters[i]);
+
+				return combined;
+			}
+
+			// The Converters list replaces any converters on the supplied settings, and it
+			// changes that settings object in place.
+			settings.Converters = Converters;
+
+			return JsonSerializer.Create(settings);
+		}
 	}
 }
